Several checks in the start page tests fail with only xUnit's bare "Expected True, Actual False". The layout test does not say how far the level list overflows or where the close button sits. The first-move test does not say whether the stray shot came in the new game or in the class, or what page and player were current. Failures should explain themselves without rerunning under a debugger.

Two tests end in bare boolean asserts that carry no context. In EveryControlLiesInsideTheScreen, the loop over form.It.Controls already passes a message with the control's type and bounds. The two checks after it do not. One tests that player2level's open height, level.Top + 102, stays within screen.Bottom. The other tests that helpbox.Bounds contains the close button's bounds. In TheFirstMoveOfAGameAndOfAClassIsLeftToThePlayer, the same Assert.False on "ballgo" appears twice, once after the new game and once after the class. A failure in either carries the same message, so the failure text cannot tell the two phases apart.

I want each of these asserts to state what went wrong in the program's own terms. For the level list, that is the bottom the open list reaches and the screen bottom it passed. Take a Top of 600 on a screen whose bottom is 640. Today that gives only "Assert.True() Failure". With the message it reads "player2level opens to 702, past the screen bottom 640". For the help card, I read the close button's bounds once into a Rectangle and print both rectangles through Rectangle's own ToString. Take a helpbox at {X=10,Y=10,Width=200,Height=150} and close at {X=180,Y=140,Width=40,Height=20}. The message then shows at once that close sticks out on the right. The containment test itself stays the same: Contains on the same two rectangles.

For the first-move test, the message should name the phase and show the state the form is in after the pumping. The useful state is the current "page" and "Player". If a shot fires in the class, the message reads something like "a shot started on its own in the class, page class, player 2". That separates it from the new-game case and shows whether the turn had already passed. I build the context string right before each assert, so it reflects the form after the ten 40 ms pumps and not before them. I leave Assert.Equal(1, Player) as it is. xUnit's Equal already prints the expected and actual values, and it has no message overload for ints.

I considered replacing Assert.Equal or Assert.False with Assert.True plus a message everywhere, for uniformity. That would change the shape of checks that already report well, so I keep the change to the asserts that report nothing useful. No check is dropped or loosened. Every condition stays byte-for-byte the same in meaning, and only the failure text grows.

These messages are built with string concatenation even when the test passes. That is a few Get calls through the reflecting helper, which is negligible next to the 400 ms of pumping, and it matches how the existing loop message is built. The two "ballgo" asserts are textually identical today. Each already sits on its own line, and giving each its own message keeps the two phases apart in the failure text as well.

@@ -163,9 +163,13 @@
 				Assert.True(screen.Contains(control.Bounds), control.GetType().Name + " " + control.Bounds);
 			Control level = form.Get<gcombobox>("player2level");
 			// The level list opens to 102 pixels, so its open height must fit on the screen too.
-			Assert.True(level.Top + 102 <= screen.Bottom);
+			Assert.True(level.Top + 102 <= screen.Bottom,
+				"player2level opens to " + (level.Top + 102) + ", past the screen bottom " + screen.Bottom);
 			Control helpbox = form.Get<PictureBox>("helpbox");
-			Assert.True(helpbox.Bounds.Contains(form.Get<gbutton>("close").Bounds));
+			// The close button is measured once so that a failure can print both rectangles.
+			Rectangle close = form.Get<gbutton>("close").Bounds;
+			Assert.True(helpbox.Bounds.Contains(close),
+				"close " + close + " lies outside helpbox " + helpbox.Bounds);
 		}
 
 		[Fact]
@@ -185,8 +189,10 @@
 				System.Threading.Thread.Sleep(40);
 				Application.DoEvents();
 			}
+			// Each failing check names its phase with the page and player found after the pumping.
+			string game = "new game, page " + form.Get<string>("page") + ", player " + form.Get<int>("Player");
 			Assert.Equal(1, form.Get<int>("Player"));
-			Assert.False(form.Get<bool>("ballgo"));
+			Assert.False(form.Get<bool>("ballgo"), "a shot started on its own in the " + game);
 			form.Call("mainpagecontrols", true);
 			form.Click("fmenu_click");
 			form.Get<gmenuitems>("fMenuItems").ItemId = 1;
@@ -196,7 +202,8 @@
 				System.Threading.Thread.Sleep(40);
 				Application.DoEvents();
 			}
-			Assert.False(form.Get<bool>("ballgo"));
+			string lesson = "class, page " + form.Get<string>("page") + ", player " + form.Get<int>("Player");
+			Assert.False(form.Get<bool>("ballgo"), "a shot started on its own in the " + lesson);
 			form.It.Hide();
 		}
 	}
